When the configured timeout closes the progress window, nothing tells the caller. The window simply disappears. The later call to clear the progress bar then quietly does nothing, because the window is already gone. Code that shows a modal progress window gets control back in the same way whether the search finished or the timeout fired, so it cannot tell the user that the search is still running or took too long. The manager should let its owner find out that the last window it showed was closed by the timeout, and react to that when it happens.

Today the manager reads a timeout in seconds from configuration and builds a `DispatcherTimer` with that interval. Every show method that is meant to time out starts the timer right before showing the window. `TimerTick` checks the shared `_isProgressBarOpen` flag. If the flag is set, the tick clears it, closes and disposes `RunningPBW` through the window's dispatcher, nulls the reference and stops the timer. `ClearProgressControl` does the same closing work, but only when the flag is still set and `RunningPBW` is not null.

These two ways of closing leave no trace that tells them apart. After a timeout the flag is false and `RunningPBW` is null. After a normal clear the result is exactly the same. The owner's later `ClearProgressControl` call finds nothing to do and returns silently. For the modal overloads this matters most: `ShowDialog` blocks, and the tick is what unblocks it, so the caller resumes without knowing whether its work finished or whether it was just released by the clock.

What I want is two things, both on the instance. The first is a read-only `HasTimedOut` property that describes the last window this instance showed. The second is a `ProgressBarTimedOut` event, raised when the timeout does the closing. The property suits code that resumes after a modal `ShowDialog` returns and wants to branch on the reason. The event suits the non-modal overload, where the caller has moved on and needs a push. The event is raised through a protected virtual `OnProgressBarTimedOut`, which follows the usual pattern: the handler is copied into a local before the null check, and derived managers can hook in.

The backing field `_hasTimedOut` is deliberately per instance and not static like `_isProgressBarOpen`. The open flag is shared so that only one window exists across all managers. But a timeout belongs to the timer of the instance that started it, and only that instance's `TimerTick` can set the flag. A static field would let one manager report another manager's timeout.

I set the flag in `TimerTick` right after `_isProgressBarOpen` is cleared, inside the same `if`. That means a tick that arrives after `ClearProgressControl` has already run leaves it untouched, which is the race the existing comment guards against. The event is raised only at the end, after the dispatcher `Invoke` has closed the window and `timer.Stop()` has run. Handlers therefore see a closed window, a stopped timer and `HasTimedOut` already true. If a handler tries to show a new window, the open flag is already false, so it works. The call sits inside the existing try, so an exception from a handler is logged by the tick's catch, the same as any other failure in that method.

Each show method resets the field to false at the point where it commits to a new window, next to where it assigns `RunningPBW`. Without the reset, one timeout would stick to every later window of the same manager. I also reset it in `ShowProcessBarControl`, even though that method never starts the timer. The property is defined as describing the last window shown, and a topmost window that cannot time out must read as false.

I considered an alternative: let `ClearProgressControl` return whether it actually closed something, and infer a timeout from a false result. I rejected it. A false result is just as likely when another manager owns the window, or when clear is called twice. It also changes the signature of a public method that callers may already use. It would also tell the owner nothing until the work finishes, while the event fires at the moment of the timeout.

Threading stays as it is. A `DispatcherTimer` raises `Tick` on the dispatcher of the thread that created it, which is the thread that ran the constructor, so the event is raised there too. For a modal window shown on that same thread, the `Invoke` runs the close in place. The nested `ShowDialog` frame probably unwinds only after the tick handler has returned, so timeout handlers likely run before the blocked show call returns to its caller. If the constructor failed to build the timer, nothing ever ticks, `HasTimedOut` stays false and the event never fires. That matches the existing "no timeout" behaviour.

As a worked case, take a configured value of 5, a modal show, and a search that takes eight seconds. Today the tick closes the window at 00:00:05, `ShowDialog` returns, and the clear at eight seconds does nothing. Nothing anywhere records what happened. With the new lines, the same run leaves `HasTimedOut` true and raises `ProgressBarTimedOut` once, at five seconds. Now take a search that finishes in three seconds. `ClearProgressControl` closes the window and stops the timer before it ever ticks, so `HasTimedOut` stays false and no event fires, exactly as the run behaves now apart from the readable flag.

A test should check these cases. The event fires exactly once per timed-out window and is never raised after a normal clear. `HasTimedOut` reads false right after a new show, even when the previous window of the same instance timed out. A tick that arrives after `ClearProgressControl` changes neither the property nor the event count. `ShowProcessBarControl` always leaves the property false. Nothing else changes for existing callers. The show and clear methods keep their signatures and behaviour, `isProgressBarOpen`, `RunningPBW` and `FormHandle` are untouched, and the members are additions that no current code has to use.

@@ -21,6 +21,10 @@
         /// </summary>
         private static bool _isProgressBarOpen=false;
         private DispatcherTimer timer;
+        /// <summary>
+        /// Set when the timeout closed the window shown by this instance; cleared on every new show.
+        /// </summary>
+        private bool _hasTimedOut;
 
         #endregion
 
@@ -50,6 +54,23 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets a value indicating whether the last window shown by this instance was closed by the
+        /// timeout rather than by <see cref="ClearProgressControl"/>.
+        /// </summary>
+        /// <value><c>true</c> if the timeout closed the window; otherwise, <c>false</c>.</value>
+        public bool HasTimedOut
+        {
+            get
+            {
+                return _hasTimedOut;
+            }
+        }
+        /// <summary>
+        /// Occurs after the timeout has closed the progress bar window. Raised on the thread that
+        /// created this manager, once the window is closed and the timer is stopped.
+        /// </summary>
+        public event EventHandler ProgressBarTimedOut;
         #endregion
 
         #region Constructor
@@ -78,6 +99,18 @@
 
         #region private function
         /// <summary>
+        /// Raises the <see cref="ProgressBarTimedOut"/> event.
+        /// </summary>
+        /// <param name="e">The instance containing the event data.</param>
+        protected virtual void OnProgressBarTimedOut(EventArgs e)
+        {
+            EventHandler handler = ProgressBarTimedOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// Hide the progress bar method.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -92,6 +125,7 @@
                 if (_isProgressBarOpen)
                 {
                     _isProgressBarOpen = false;
+                    _hasTimedOut = true;
                     // The close runs through the window's dispatcher, so it still reaches the
                     // window's thread when the tick fires on another thread. Invoke blocks until
                     // the window has been closed.
@@ -109,6 +143,9 @@
                     // The timer is stopped only after a close, so it keeps ticking harmlessly
                     // while the flag is false.
                     timer.Stop();
+                    // Raised last, so handlers see the window closed, the timer stopped and
+                    // HasTimedOut already true.
+                    OnProgressBarTimedOut(EventArgs.Empty);
                 }
             }
             catch (Exception ex) {
@@ -130,6 +167,7 @@
                     ProgressBarWindow pb = new ProgressBarWindow();
                     _isProgressBarOpen = true;
                     this.RunningPBW = pb;
+                    _hasTimedOut = false;
                     System.Windows.Interop.WindowInteropHelper helper = new WindowInteropHelper(pb);
                     this.FormHandle = helper.Handle;
                     // The timer is started before ShowDialog because ShowDialog blocks. The
@@ -155,6 +193,7 @@
                     ProgressBarWindow pb = new ProgressBarWindow();
                     _isProgressBarOpen = true;
                     this.RunningPBW = pb;
+                    _hasTimedOut = false;
                     WindowInteropHelper helper = new WindowInteropHelper(pb);
                     FormHandle = helper.Handle;
                     // Started before ShowDialog, which blocks, so the timeout also closes a modal window.
@@ -185,6 +224,8 @@
                     RunningPBW = new ProgressBarWindow();
                     _isProgressBarOpen = true;
                     RunningPBW.Topmost = true;
+                    // This window never times out, so it must not report an earlier window's timeout.
+                    _hasTimedOut = false;
                     WindowInteropHelper helper = new WindowInteropHelper(RunningPBW);
                     FormHandle = helper.Handle;
                     // Pumps pending Windows Forms messages so the host UI is processed before the
